CreatDownLine_C writes out the placement of each of its five lines in full: world position, rotation, parenting, both TCControler endpoints and the refresh. The only thing that differs between those passages is the x offset from CubLine_2, yet a change to the rotation or the endpoints has to be repeated five times, and one missed copy would leave a line out of step with the others. Have that shared placement stated once, with each line giving only its own offset. The resulting lines, their spacing, their order and the public method must stay exactly as they are.

CreatDownLine_C places five lines, DownLine_C[0] to DownLine_C[4], and for each of them it spells out the same six statements. It sets localPosition from CubLine_2 and CubLine_3, sets the Euler angles to 90, 90, 0, parents the object to Down_EMP_C, fills lineBegin and lineEnd on the TCControler, and calls Refresh. Comparing the copies, I find two differences only: the array index, and the x offset, which goes 0.4, 0.3, 0.2, 0.1 and then no offset at all.

That makes the interesting part hard to see. The spacing between the lines is the one real decision in each passage, and it sits in the middle of a long Vector3 expression. It is also fragile: lineEnd deliberately takes its y from CubLine_0 rather than CubLine_6 so that the segment is level, and anyone adjusting that rule has to find and change it five times. A missed copy would still compile and would show up only as one line drawn differently from its neighbours.

I want one private method that takes the line object and its x offset and does the whole placement. PlaceDownLine_C(GameObject line, float xOffset) fits the naming already in use, and each passage then shrinks to a call such as PlaceDownLine_C(DownLine_C[1], 0.3f). The offsets stay next to the comments that describe them, so the spacing can be read straight down the method.

The obvious alternative is a loop over five indices with arrays of offsets and colours. It would shorten the method further, but it would also pull in the prefab loading, the child lookups and the arrow colouring, which are separate steps from placement. It would replace the per-line comments with parallel arrays that have to be kept aligned. Deriving the offset from the index would raise a rounding question as well, whereas passing the existing literals leaves none. I prefer to settle the placement and leave the JianTou and AnglPoint steps where they are.

Order matters inside the method. The position and rotation are set while the object has no parent, so the local position is also the world position, and SetParent then keeps the world pose. If parenting came first, the same numbers would be read relative to Down_EMP_C and the lines would move whenever that object is not at the origin. Likewise Refresh has to follow both endpoint assignments. I keep the sequence as it stands and carry the comments that explain it into the new method, since that is where the statements will live.

As an example, take CubLine_2 at world position (1, 2, 2) and CubLine_3 at z 4. Today the first line gets (1 + 0.4, 2, (2 + 4) / 2), which is (1.4, 2, 3), and the fifth gets (1, 2, 3). With the new method the first call passes 0.4f and produces the same (1.4, 2, 3), and the fifth passes 0f and produces (1, 2, 3). For the endpoints, with CubLine_0 at local (-3, 0.5, 0) and CubLine_6 at local x 3, both versions set lineBegin to (-3, 0.5, 0) and lineEnd to (3, 0.5, 0), whatever y CubLine_6 has.

The fifth line is the only one whose expression changes shape, because it has no addition today and will now add 0f. Adding zero to a float gives an equal value, so its position does not move. I keep the comment saying that it sits exactly at CubLine_2's x, because that remains true and explains why the argument is zero.

The TCControler is currently fetched three times per line, once for each endpoint and once for Refresh. Inside the new method I fetch it once into a local, because all three uses are on the same object and nothing between them replaces the component. Failures also keep their place: if the instantiated object is null, the first access to its transform still throws before anything is positioned, only now one call deeper. A missing TCControler still fails at the lineBegin assignment, after parenting.

For callers nothing changes. The main part of _AnHe_S calls CreatDownLine_C with no arguments, and that signature stays. The existing tests add _AnHe_S as a component to a root object, which a further private method does not affect. Since the class is partial, I should still check that no other part of it already declares a PlaceDownLine_C with the same parameters; that is probably not the case, and the compiler would say so at once.

A useful test would set distinct positions for the CubLine objects, call CreatDownLine_C and check all five lines: world x falling from the 0.4 offset to none, a shared midpoint z, and Down_EMP_C as parent. It should give CubLine_6 a different local y from CubLine_0 and check that lineEnd still uses CubLine_0's, because that is the detail most easily lost when these statements are moved. Down_EMP_C should sit away from the origin, so that a swapped parenting order would be caught too. Such a test probably needs the prefab to be loadable in the test environment, which still has to be checked.

@@ -24,18 +24,8 @@
         // or the result is not a GameObject, this block fails before any line is configured.
         DownLine_C[0] = Instantiate(Resources.Load(_encode.Decode("WiIFAFMGDU8oTTYrSw==", "Yum"))) as GameObject;
         // The x offset is 0.4 here, and the later blocks use 0.3, 0.2, 0.1 and 0, so the set ends
-        // at CubLine_2's x. The z is the midpoint: z values of 2 and 4 give 3. The object has no
-        // parent yet, so this local position is also its world position.
-        DownLine_C[0].transform.localPosition = new Vector3(CubLine_2.transform.position.x + 0.4f, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2);
-        DownLine_C[0].transform.localEulerAngles = new Vector3(90, 90, 0);
-        // SetParent keeps the world pose by default, so the position and rotation set above are
-        // unchanged after parenting.
-        DownLine_C[0].transform.SetParent(Down_EMP_C.transform);
-        // Both endpoints use CubLine_0's local y and z = 0, so the segment is level from
-        // CubLine_0's x to CubLine_6's x. Refresh runs only after both endpoints are set.
-        DownLine_C[0].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[0].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[0].GetComponent<TCControler>().Refresh();
+        // at CubLine_2's x.
+        PlaceDownLine_C(DownLine_C[0], 0.4f);
         // Finds the arrow child by a decoded name prefix and colours it red. Reading .material
         // gives this renderer its own material copy, so each line's colour stays separate.
         JianTou = Lab3D.GetChildGameObjectStartsWith(DownLine_C[0], _encode.Decode("ODlKTw==", "Yum"));
@@ -50,12 +40,7 @@
         // The second line is offset by 0.3 with a magenta arrow; otherwise it is set up the same
         // way as the first.
         DownLine_C[1] = Instantiate(Resources.Load(_encode.Decode("WiIFAFMGDU8oTTYrSw==", "Yum"))) as GameObject;
-        DownLine_C[1].transform.localPosition = new Vector3(CubLine_2.transform.position.x + 0.3f, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2);
-        DownLine_C[1].transform.localEulerAngles = new Vector3(90, 90, 0);
-        DownLine_C[1].transform.SetParent(Down_EMP_C.transform);
-        DownLine_C[1].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[1].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[1].GetComponent<TCControler>().Refresh();
+        PlaceDownLine_C(DownLine_C[1], 0.3f);
         JianTou = Lab3D.GetChildGameObjectStartsWith(DownLine_C[1], _encode.Decode("ODlKTw==", "Yum"));
         JianTou.GetComponent<MeshRenderer>().material.SetColor(_encode.Decode("NQ==", "Yum"), new Color(1, 0, 1, 1));
         AnglPoint = Lab3D.GetChildGameObjectStartsWith(DownLine_C[1], _encode.Decode("ISo0Kyc1OSAvJS8k", "Yum"));
@@ -65,12 +50,7 @@
 
         // The third line is offset by 0.2 with a blue arrow.
         DownLine_C[2] = Instantiate(Resources.Load(_encode.Decode("WiIFAFMGDU8oTTYrSw==", "Yum"))) as GameObject;
-        DownLine_C[2].transform.localPosition = new Vector3(CubLine_2.transform.position.x + 0.2f, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2);
-        DownLine_C[2].transform.localEulerAngles = new Vector3(90, 90, 0);
-        DownLine_C[2].transform.SetParent(Down_EMP_C.transform);
-        DownLine_C[2].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[2].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[2].GetComponent<TCControler>().Refresh();
+        PlaceDownLine_C(DownLine_C[2], 0.2f);
         JianTou = Lab3D.GetChildGameObjectStartsWith(DownLine_C[2], _encode.Decode("ODlKTw==", "Yum"));
         JianTou.GetComponent<MeshRenderer>().material.SetColor(_encode.Decode("NQ==", "Yum"), new Color(0, 0, 1, 1));
         AnglPoint = Lab3D.GetChildGameObjectStartsWith(DownLine_C[2], _encode.Decode("ISo0Kyc1OSAvJS8k", "Yum"));
@@ -80,12 +60,7 @@
 
         // The fourth line is offset by 0.1 with a green arrow.
         DownLine_C[3] = Instantiate(Resources.Load(_encode.Decode("WiIFAFMGDU8oTTYrSw==", "Yum"))) as GameObject;
-        DownLine_C[3].transform.localPosition = new Vector3(CubLine_2.transform.position.x + 0.1f, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2);
-        DownLine_C[3].transform.localEulerAngles = new Vector3(90, 90, 0);
-        DownLine_C[3].transform.SetParent(Down_EMP_C.transform);
-        DownLine_C[3].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[3].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[3].GetComponent<TCControler>().Refresh();
+        PlaceDownLine_C(DownLine_C[3], 0.1f);
         JianTou = Lab3D.GetChildGameObjectStartsWith(DownLine_C[3], _encode.Decode("ODlKTw==", "Yum"));
         JianTou.GetComponent<MeshRenderer>().material.SetColor(_encode.Decode("NQ==", "Yum"), new Color(0, 1, 0, 1));
         AnglPoint = Lab3D.GetChildGameObjectStartsWith(DownLine_C[3], _encode.Decode("ISo0Kyc1OSAvJS8k", "Yum"));
@@ -95,12 +70,7 @@
 
         DownLine_C[4] = Instantiate(Resources.Load(_encode.Decode("WiIFAFMGDU8oTTYrSw==", "Yum"))) as GameObject;
         // The fifth line has no x offset and sits exactly at CubLine_2's x.
-        DownLine_C[4].transform.localPosition = new Vector3(CubLine_2.transform.position.x, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2);
-        DownLine_C[4].transform.localEulerAngles = new Vector3(90, 90, 0);
-        DownLine_C[4].transform.SetParent(Down_EMP_C.transform);
-        DownLine_C[4].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[4].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[4].GetComponent<TCControler>().Refresh();
+        PlaceDownLine_C(DownLine_C[4], 0f);
         JianTou = Lab3D.GetChildGameObjectStartsWith(DownLine_C[4], _encode.Decode("ODlKTw==", "Yum"));
         // A white arrow marks this last line, so the five colours run red, magenta, blue, green,
         // white from the largest offset to none.
@@ -111,4 +81,25 @@
         // Stores this line's end point in the last of the five slots that the method fills.
         DownLine_C_End[4] = AnglPoint;
     }
+
+    /// <summary>
+    /// Positions one new, still unparented line at xOffset from CubLine_2's x, attaches it to
+    /// Down_EMP_C and sets its endpoints. Only the offset differs between the five lines.
+    /// </summary>
+    private void PlaceDownLine_C(GameObject line, float xOffset)
+    {
+        // The z is the midpoint: z values of 2 and 4 give 3. The object has no parent yet, so
+        // this local position is also its world position.
+        line.transform.localPosition = new Vector3(CubLine_2.transform.position.x + xOffset, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2);
+        line.transform.localEulerAngles = new Vector3(90, 90, 0);
+        // SetParent keeps the world pose by default, so the position and rotation set above are
+        // unchanged after parenting.
+        line.transform.SetParent(Down_EMP_C.transform);
+        // Both endpoints use CubLine_0's local y and z = 0, so the segment is level from
+        // CubLine_0's x to CubLine_6's x. Refresh runs only after both endpoints are set.
+        TCControler controler = line.GetComponent<TCControler>();
+        controler.lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
+        controler.lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
+        controler.Refresh();
+    }
 }
